The log window tests check each search path with a single status line or a single message, so several behaviours the window depends on are never pinned. The status search's own date bounds are untested. So are alternatives that have to pick among several lines and lines that two fields narrow together. On the message side, a body search for a message whose body file is gone, a search by one label or an unknown label, a search by the unmarked mark, and what remains after deleting only self-addressed messages go unchecked. The tests should cover these so that regressions in the log window's filtering show up.

The status test writes one line at "第一会議室" and reads it back through ReadLog over today and over a past range. It then runs three SearchLog calls, the last of which uses the pattern "会議室." and expects an empty grid. With only one line in the log, every search result is either that line or nothing. None of the wildcard or alternative checks can show that a pattern picks the right line out of several, and a search that ignored its location filter would still pass the "第*室" case.

SearchLog also takes two flag-and-date pairs at its head. The existing calls pass them as true with today and false with MinValue, or both false. Probably the first pair is a start bound and the second an end bound, each applied only when its flag is set. Nothing exercises the end bound at all, and nothing shows that a start bound can exclude a line. ReadLog's range is covered right above, but the search path may compare dates differently, so it deserves its own cases.

For the dates I want bounds that cannot depend on whether an end date is inclusive or compared at midnight. A start of tomorrow must leave out an entry written earlier today. An end of yesterday must leave it out too. A range from today to tomorrow with both flags set must keep it. So today's "第一会議室" line gives an empty grid, an empty grid, and then a single "第一会議室" in column 2. I avoid an end of exactly today, because that would test an inclusivity rule I have no basis to assert.

For several lines I prefer a new fact over growing the existing one. The existing test's assertions on a single row are meaningful as they stand, and a second WriteStatus inside it would turn its Assert.Single checks into claims about which of two lines matched. The new test writes "第一会議室" and then "応接室" for the same member. The status log should probably keep both as separate lines rather than replacing the first, and the test pins exactly that. ReadLog over today should then list both places.

The order of those rows is not something I want to commit to, since nothing here says whether the log is listed newest or oldest first. A small helper next to Column sorts a column ordinally. Comparing against the ordinal order "応接室", "第一会議室" then checks the set of places without fixing the grid order. Column's rule that every listed row must fill the asserted column still applies, because the helper goes through it.

With the two lines, "第*室" should give exactly "第一会議室", which now does exclude a line. "第*室|応接室" should give both sorted places. A place nobody wrote, "食堂", gives an empty grid. To check that fields narrow together, "jiro|taro" in the member field combined with "応接室" in the location field should leave only "応接室". That id pattern already matches this member in the other test. The patterns are chosen so that they hold whether matching is over the whole value or part of it, since the existing cases do not settle that.

In the message test, the comment before the "議事録" search says a logged message whose body file is missing is passed over by a body search. The self-addressed message, whose body file it deletes as (mailSN + 1) + ".pbody", carries the body "自分へのメモ". But the only body search looks for "議事録", which that message would never match anyway, so the stated rule is not actually checked. A second body search for "メモ" must come back empty. Today that search does not exist. With the new case, a search that still matched cached or logged text would fail visibly.

After UpdateLog gives the first message the labels "重要" and "会議", only a search for "会議" together with MARK[1] is run. I add a search for "重要" alone with no mark, which must list mailSN, because either stored label has to be enough. A search for a label nothing carries must list nothing. The ReadLog check just above shows the unmarked row in column 0 as MARK[0], so the stored mark for the self-addressed message is probably MARK[0]. A search on that mark should list only mailSN + 1. That checks that the mark filter works in both directions rather than only on the marked value.

DeleteLogSelf is checked only through its count of one, and then DeleteLog removes the other message before the next read. A count of one would also pass if the wrong message were removed. So between the two deletions I read today's log and expect exactly mailSN in column 1. That confirms the deletion hit the self-addressed message and left the other.

None of this touches the program's code or loosens an existing assertion. Every present call and check stays as it is, and the additions only use calls the file already makes, with argument shapes it already uses. The one new piece of test infrastructure is the sorting helper, which needs only System.Linq and StringComparer, both already available through the existing usings. The comments at each new case say what is expected and why, in the file's style.

If any of my readings of the parameters is wrong, the new cases will say so directly at one line. That is what I want from them: the start and end flags, the mark search with MARK[0], and a status write appending rather than replacing. They pin the behaviour the log window relies on instead of leaving it to the single-row cases.

@@ -30,6 +30,12 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[index].Value.ToString()).ToArray();
         }
 
+        static string[] SortedColumn(DataGridView grid, int index)
+        {
+            // For lists whose row order is not part of what a test checks. Sorting is ordinal.
+            return Column(grid, index).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void StatusLineIsFoundByDateAndWildcards()
         {
@@ -43,6 +49,15 @@
             Status.ReadLog(grid, DateTime.Today.AddDays(-2), DateTime.Today.AddDays(-1));
             Assert.Empty(grid.Rows);
 
+            // The search's own date bounds: a start of tomorrow or an end of yesterday leaves
+            // today's entry out, and a range from today to tomorrow keeps it.
+            Status.SearchLog(grid, true, DateTime.Today.AddDays(1), false, DateTime.MinValue, "", "", "", "", "", "", "");
+            Assert.Empty(grid.Rows);
+            Status.SearchLog(grid, false, DateTime.MinValue, true, DateTime.Today.AddDays(-1), "", "", "", "", "", "", "");
+            Assert.Empty(grid.Rows);
+            Status.SearchLog(grid, true, DateTime.Today, true, DateTime.Today.AddDays(1), "", "", "", "", "", "", "");
+            Assert.Equal(new[] { "第一会議室" }, Column(grid, 2));
+
             // In these patterns ? matches one character, * any run of characters and | separates
             // alternatives. The pattern with a trailing dot finds no row.
             Status.SearchLog(grid, true, DateTime.Today, false, DateTime.MinValue, "?aro", "", "第*室", "", "", "", "");
@@ -51,6 +66,33 @@
             Assert.Single(grid.Rows);
             Status.SearchLog(grid, false, DateTime.MinValue, false, DateTime.MinValue, "", "", "会議室.", "", "", "", "");
             Assert.Empty(grid.Rows);
+        }
+
+        [Fact]
+        public void StatusSearchPicksAmongSeveralLines()
+        {
+            TestHelper.Setup();
+            Status.Instance.WriteStatus(TestHelper.OWN_ID, TestHelper.OWN_NAME, "第一会議室", "15:00", "", "", null, null, null, null);
+            Status.Instance.WriteStatus(TestHelper.OWN_ID, TestHelper.OWN_NAME, "応接室", "16:00", "", "", null, null, null, null);
+            var grid = Grid();
+            // Each write keeps its own line, so the day lists both places. Expected places are
+            // written in ordinal order to match SortedColumn.
+            Status.ReadLog(grid, DateTime.Today, DateTime.Today.AddDays(1));
+            Assert.Equal(new[] { "応接室", "第一会議室" }, SortedColumn(grid, 2));
+
+            // A wildcard now has a line to exclude, alternatives gather both lines, and an
+            // unwritten place finds none.
+            Status.SearchLog(grid, false, DateTime.MinValue, false, DateTime.MinValue, "", "", "第*室", "", "", "", "");
+            Assert.Equal(new[] { "第一会議室" }, Column(grid, 2));
+            Status.SearchLog(grid, false, DateTime.MinValue, false, DateTime.MinValue, "", "", "第*室|応接室", "", "", "", "");
+            Assert.Equal(new[] { "応接室", "第一会議室" }, SortedColumn(grid, 2));
+            Status.SearchLog(grid, false, DateTime.MinValue, false, DateTime.MinValue, "", "", "食堂", "", "", "", "");
+            Assert.Empty(grid.Rows);
+
+            // Patterns in two fields narrow together: the member matches both lines, the place
+            // only one.
+            Status.SearchLog(grid, false, DateTime.MinValue, false, DateTime.MinValue, "jiro|taro", "", "応接室", "", "", "", "");
+            Assert.Equal(new[] { "応接室" }, Column(grid, 2));
         }
 
         [Fact]
@@ -71,6 +113,10 @@
             var grid = Grid();
             Mail.SearchLog(grid, false, DateTime.MinValue, false, DateTime.MinValue, -1, "", "", "", "議事録", "", -1, "", "", out var labelList);
             Assert.Equal(new[] { mailSN.ToString() }, Column(grid, 1));
+            // Searching for the self-addressed message's own body text finds nothing, since its
+            // body file is gone.
+            Mail.SearchLog(grid, false, DateTime.MinValue, false, DateTime.MinValue, -1, "", "", "", "メモ", "", -1, "", "", out labelList);
+            Assert.Empty(grid.Rows);
 
             // Marks the first message and gives it two labels joined by SUB_SEPARATOR. Column 0
             // then lists the marked row before the unmarked one, and labelList maps the serial to
@@ -83,6 +129,15 @@
             Assert.Equal(new[] { "会議", "重要" }, Mail.GetLabelList());
             Mail.SearchLog(grid, false, DateTime.MinValue, false, DateTime.MinValue, -1, "", "", "", "", "", -1, Mail.MARK[1], "会議", out labelList);
             Assert.Equal(new[] { mailSN.ToString() }, Column(grid, 1));
+            // Either stored label alone finds the message, and a label no message carries finds
+            // none.
+            Mail.SearchLog(grid, false, DateTime.MinValue, false, DateTime.MinValue, -1, "", "", "", "", "", -1, "", "重要", out labelList);
+            Assert.Equal(new[] { mailSN.ToString() }, Column(grid, 1));
+            Mail.SearchLog(grid, false, DateTime.MinValue, false, DateTime.MinValue, -1, "", "", "", "", "", -1, "", "未使用", out labelList);
+            Assert.Empty(grid.Rows);
+            // The unmarked mark lists only the self-addressed message.
+            Mail.SearchLog(grid, false, DateTime.MinValue, false, DateTime.MinValue, -1, "", "", "", "", "", -1, Mail.MARK[0], "", out labelList);
+            Assert.Equal(new[] { (mailSN + 1).ToString() }, Column(grid, 1));
             // With the last flag set, the marked message is listed even though the date range
             // excludes today.
             Mail.ReadLog(grid, DateTime.Today.AddDays(-2), DateTime.Today.AddDays(-1), true, out labelList);
@@ -92,6 +147,9 @@
             // then removes the other message along with its stored body file.
             Mail.DeleteLogSelf(out int numDelete);
             Assert.Equal(1, numDelete);
+            // Only the message to the other member is left for today.
+            Mail.ReadLog(grid, DateTime.Today, DateTime.Today.AddDays(1), false, out labelList);
+            Assert.Equal(new[] { mailSN.ToString() }, Column(grid, 1));
             Mail.DeleteLog(mailSN);
             Mail.ReadLog(grid, DateTime.MinValue, DateTime.MaxValue, false, out labelList);
             Assert.Empty(grid.Rows);
